When a bookmark row receives updated data with a different time or camera, its text changes but its thumbnail keeps showing the old moment until the row is loaded again. The picture should follow the bookmark, so that users do not pick a recording by the wrong image.

The snapshot is fetched in one place only, OnLoadedAsync, from the camera, server and time that bookmarkData holds at that moment. UpdateBookmarkData replaces bookmarkData and calls NotifyAllPropertiesChanged, which makes bindings re-read their values but does not ask for a new image. Take a row loaded for 10:15 that then receives data for 10:40 on the same camera. Today LocalDateTime moves on while ThumbnailViewModel still holds the 10:15 picture. With the change the row goes back to its loading state and fetches the 10:40 snapshot. If only the name differs, no fetch starts, as now.

I move the fetch into a method of its own that both OnLoadedAsync and UpdateBookmarkData call. Calling OnLoadedAsync again from the update would be shorter, but it would also subscribe to FlushPerformed a second time. Fetching on every update would be simpler too, yet it would put the row into its loading state for a mere change of title. So I compare camera, server and time, the three values GetSnapshotAsync receives, before the old data is replaced.

A second fetch brings a race. If the 10:15 request is still running when the 10:40 data arrives, its late result could overwrite the right picture. Each fetch therefore remembers the data it started from and sets the thumbnail only if the current data still points to the same snapshot. I compare values and not references, because a rename during the first fetch swaps the object without starting another fetch, and that first result must still be shown. A dropped result leaves IsLoading alone, since the newer fetch is responsible for it.

An update to a row that is not loaded also fetches, which is redundant because loading fetches again, but it happens only when camera, server or time differ, and that is probably rare. UpdateBookmarkData stays synchronous, so the fetch is started without awaiting and ends in FailOnFaulted, as EditBookmark does. Whether updates arrive on the UI thread still has to be checked, because SetThumbnail now also runs on that path. Tests should pin down that a changed time fetches once more, that a changed name does not, that a late result for the old time is ignored, and that a rename during loading still shows the picture.

@@ -160,14 +160,24 @@
             get { return String.Format(CultureInfo.InvariantCulture, "{0} {1}", this.ShortTimeText, this.ShortDateText); }
         }
 
-        public override async Task OnLoadedAsync()
-        {
+        private async Task LoadThumbnailAsync()
+        {
+            BookmarkDto requestedData = this.bookmarkData;
             this.ThumbnailViewModel.IsLoading = true;
 
             // No cancellation token is passed, so the fetch runs to completion even after the row
             // unloads.
             BitmapSource thumbnail = await this.bookmarkSnapshotService.GetSnapshotAsync(this.bookmarkData.CameraId, new ServerId(this.bookmarkData.ServerId), this.bookmarkData.Time, System.Threading.CancellationToken.None);
-            this.ThumbnailViewModel.SetThumbnail(thumbnail);
+            // An update may have moved the bookmark meanwhile. Its own fetch then sets the thumbnail.
+            if (this.HasSameSnapshot(requestedData))
+            {
+                this.ThumbnailViewModel.SetThumbnail(thumbnail);
+            }
+        }
+
+        public override async Task OnLoadedAsync()
+        {
+            await this.LoadThumbnailAsync();
 
             // The subscription is made only after the snapshot arrives, so flushes during the
             // fetch raise no notifications through this handler.
@@ -187,8 +197,21 @@
         /// </summary>
         public void UpdateBookmarkData(BookmarkDto bookmark)
         {
+            bool snapshotChanged = !this.HasSameSnapshot(bookmark);
             this.bookmarkData = bookmark;
             this.NotifyAllPropertiesChanged();
+
+            if (snapshotChanged)
+            {
+                this.LoadThumbnailAsync().FailOnFaulted();
+            }
+        }
+
+        private bool HasSameSnapshot(BookmarkDto other)
+        {
+            return this.bookmarkData.CameraId.Equals(other.CameraId)
+                && this.bookmarkData.ServerId == other.ServerId
+                && this.bookmarkData.Time == other.Time;
         }
 
         public void EditBookmark()
